apply-change can leave an agent unsure whether a change went out, and can send one twice. Two overlapping calls with the same changeId can both reach the target. A change whose outcome is unknown, or which was cut off while applying, is answered with "preview it again", which invites a repeat. A connector's own timeout surfaces as a bare cancellation, and a failed read of the target's version escapes as a raw exception. Only one call at a time should be able to apply a change, and each of these failures should say plainly what is known.

apply-change is the tool that makes a real, shared write, so its answers matter as much as its action. An agent that reads an error decides from it whether to try again, and a wrong hint leads to the same change being made twice. The present code gets the ordinary path right, but four situations around it either allow a second send or give the agent a misleading account. They share a cause: the code does not consistently separate "this did not happen" from "this may have happened".

The first is overlap. ExecuteAsync looks up the record, returns the stored result if the status is applied, and then lets anything proposed or approved through. Nothing in that check claims the change for the call that passed it. The version read that follows is awaited, so a second call with the same id can arrive while the first is still waiting, see the same proposed status and pass the same check. Both are then on their way to the target.

Take a proposed change with id c1 and two calls that start together. Under the present lines, both see proposed, both read the version while the target is untouched, both find it equal to the previewed one, and both can go on to apply. The connector may recognise a repeated id and absorb the second call, but that depends on each connector, and I would rather not let the tool's promise rest on it.

The remedy is a claim held for the length of the attempt. A concurrent dictionary keyed by change id, kept on the tool instance, gives an atomic test-and-set through TryAdd, and a finally block releases it however the attempt ends. With c1 again, the first call takes the claim and proceeds; the second fails TryAdd and is refused with a message that it is being applied by another call, and that calling again with the same id gives the outcome.

I considered making the second call wait instead. That needs a semaphore per change id and some rule for discarding it, or one lock for the whole tool, which would hold up unrelated changes on unrelated targets behind a slow one. Refusing is simpler, and asking again is cheap because an applied change is answered from its record. The refusal keeps the existing not_appliable code, since it is the same kind of answer: this change cannot go out through this call now.

The order of lookups around the claim needs care. The ownership lookup comes first, so a caller who may not use the change still gets not_found and learns nothing about an attempt in progress. The applied check also comes before the claim, so several calls asking for a finished change are all answered and none is refused merely because another is asking too.

The record then has to be read again once the claim is held. A call could read proposed, pause, and take the claim only after an earlier call has finished and let go. Acting on the first reading would send the change once more. With the second lookup inside the claim, the applied check in ApplyClaimedAsync sees the settled status and returns the stored result. That is why the check appears twice; neither one covers the other's case.

The second situation is the advice given for a status that cannot go out. Today every such status ends in the same words. For a change c1 whose status is unknown and whose error is "request timed out", the message reads "change 'c1' is unknown (request timed out); preview it again". An agent that does as it is told previews against a target that may already hold the change, and for an action that adds or sends something, applying the new preview does it a second time.

The applying status has the same trouble. Once the claim exists, a record that reads applying while this call holds the claim was most likely left by a process that stopped partway, so whether the target acted is equally open. Under the new lines both statuses end with "it may have been applied, so check the target before previewing it again". Failed and denied changes keep "preview it again", because for them a fresh preview is the right next step. The code and the front of the message stay as they are.

The third situation is a timeout inside the connector. The general catch marks the change unknown and then rethrows any OperationCanceledException. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, even though nobody cancelled the call. The agent then sees a cancellation with no word that the change may have happened. Testing ct.IsCancellationRequested as well keeps the rethrow for a caller who really cancelled and lets every other case go on to the outcome-unknown error. The record is marked unknown either way.

The fourth is the version read. It is awaited with no handling around it, and only a null result becomes version_unavailable. If the connector throws a ChangeException there, or the network fails, the raw exception leaves the tool. At that point this call has not asked the target to change anything, which is exactly what the agent needs to hear. ReadVersionAsync turns a ChangeException into an apply-change error carrying the connector's code, and any other failure into version_unavailable with the cause and the words "nothing was applied, try again".

That helper does not settle the record. A failed read says nothing about the change itself, so a proposed change stays proposed and a later call can still use it while the preview is fresh. It follows the same rule on cancellation: if the caller's token is cancelled, the exception passes through untouched, while a connector's own timeout becomes version_unavailable. The null case keeps its present message, because there is no cause to report there.

The claim has a limit. It lives in memory on one tool instance, so it orders the calls that go through that instance and no others. Two processes sharing one ledger file would need the claim in the ledger itself, with a way to recover one left behind by a crash, and that is a larger change to a stored format. The standard toolkit creates the tools together with their own ledger, so the instance is the natural place for it within one host.

Tests should hold a connector inside its version read, start a second call with the same id, and check that the second is refused and ApplyAsync runs once; after release, a third call should return the stored result. Others should check that unknown and applying records advise checking the target while failed ones still advise a new preview, that a TaskCanceledException without a cancelled token yields outcome_unknown, that a cancelled token still surfaces as cancellation, and that a throwing version read leaves the change proposed and the claim released.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using AgentPlatform.Abstractions;
@@ -194,6 +195,12 @@
         ToolOperation.Write, SideEffectKind.ExternalNetwork, RiskTier.SignificantSharedWrite, "changes/*", 120, 10, true, placement)),
       IAgentTool<ChangeIdRequest, ApplyChangeResult>
 {
+    /// <summary>
+    /// The ids of the changes a call is applying right now. A call claims its change here before
+    /// it acts on the status, so two overlapping calls cannot both send the same change.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _inFlight = new(StringComparer.Ordinal);
+
     /// <summary>The change's target; an unknown id names no target.</summary>
     public override string ResolveResource(ChangeIdRequest request) =>
         ChangeTools.Resource(ledger.Get(request.ChangeId)?.Target ?? "unknown");
@@ -204,19 +211,47 @@
 
     public override async Task<ApplyChangeResult> ExecuteAsync(ChangeIdRequest request, ToolContext context, CancellationToken ct)
     {
-        var change = ChangeJson.Owned(ledger, request.ChangeId, context)
-            ?? throw new ToolExecutionException("apply-change.not_found", $"no change '{request.ChangeId}'; preview it first");
+        var change = Find(request.ChangeId, context);
         if (change.Status == "applied")
         {
             return Result(change);
         }
 
-        // Only a change whose outcome is known not to have happened yet may go out: a failed,
-        // denied or unknown one is previewed anew.
+        if (!_inFlight.TryAdd(change.Id, true))
+        {
+            throw new ToolExecutionException("apply-change.not_appliable",
+                $"change '{change.Id}' is being applied by another call; call apply-change again with the same changeId for its outcome");
+        }
+
+        try
+        {
+            // Read again under the claim: a call that ended since the first read may have settled it.
+            return await ApplyClaimedAsync(Find(change.Id, context), context, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _inFlight.TryRemove(change.Id, out _);
+        }
+    }
+
+    /// <summary>Applies a change this call has claimed, if its record still allows it.</summary>
+    private async Task<ApplyChangeResult> ApplyClaimedAsync(ChangeRecord change, ToolContext context, CancellationToken ct)
+    {
+        if (change.Status == "applied")
+        {
+            return Result(change);
+        }
+
+        // Only a change known not to have happened yet may go out. A failed or denied one is
+        // previewed anew; an unknown one, or one left applying by a call that never finished,
+        // may have happened, so the target has to be checked first.
         if (change.Status is not ("proposed" or "approved"))
         {
+            var advice = change.Status is "applying" or "unknown"
+                ? "it may have been applied, so check the target before previewing it again"
+                : "preview it again";
             throw new ToolExecutionException("apply-change.not_appliable",
-                $"change '{change.Id}' is {change.Status}{(change.Error is null ? "" : $" ({change.Error})")}; preview it again");
+                $"change '{change.Id}' is {change.Status}{(change.Error is null ? "" : $" ({change.Error})")}; {advice}");
         }
 
         if (context.Now > ChangeJson.Parse(change.ExpiresAt))
@@ -226,7 +261,7 @@
 
         var target = targets.FirstOrDefault(t => t.Name == change.Target)
             ?? throw new ToolExecutionException("apply-change.unknown_target", $"change target '{change.Target}' is no longer configured");
-        var current = await target.CurrentVersionAsync(change.Action, (JsonObject)change.Arguments.DeepClone(), ct).ConfigureAwait(false)
+        var current = await ReadVersionAsync(target, change, ct).ConfigureAwait(false)
             ?? throw new ToolExecutionException("apply-change.version_unavailable",
                 $"the current version of '{change.Target}' could not be read; try again");
         if (current != change.Version)
@@ -252,7 +287,9 @@
         {
             // Anything but a refusal leaves the outcome unseen: the change may have happened.
             Settle(change, "unknown", ex.Message);
-            if (ex is OperationCanceledException)
+            // A connector's own timeout is a cancellation too, but not the caller's: it goes on
+            // to be reported as an unknown outcome.
+            if (ex is OperationCanceledException && ct.IsCancellationRequested)
             {
                 throw;
             }
@@ -268,6 +305,33 @@
         return Result(change);
     }
 
+    /// <summary>The caller's change with that id, or the not-found refusal.</summary>
+    private ChangeRecord Find(string changeId, ToolContext context) =>
+        ChangeJson.Owned(ledger, changeId, context)
+            ?? throw new ToolExecutionException("apply-change.not_found", $"no change '{changeId}'; preview it first");
+
+    /// <summary>
+    /// The target's current version for a change, null when the target gives none. Nothing has
+    /// gone out at this point, so a failed read says so and leaves the record as it was.
+    /// </summary>
+    private static async Task<string?> ReadVersionAsync(IChangeConnector target, ChangeRecord change, CancellationToken ct)
+    {
+        try
+        {
+            return await target.CurrentVersionAsync(change.Action, (JsonObject)change.Arguments.DeepClone(), ct)
+                .ConfigureAwait(false);
+        }
+        catch (ChangeException ex)
+        {
+            throw new ToolExecutionException("apply-change." + ex.Code, ex.Message);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+        {
+            throw new ToolExecutionException("apply-change.version_unavailable",
+                $"the current version of '{change.Target}' could not be read: {ex.Message}; nothing was applied, try again");
+        }
+    }
+
     private void Settle(ChangeRecord change, string status, string? error)
     {
         change.Status = status;
